Bulk scaling sets every selected notebook element to the same size. If grade is at 0.8 and distance at 0.4, scaling both to 0.5 makes them equal, and the layout's deliberate size difference is lost. Restoring it means resizing each element separately.

Please let bulk scaling optionally resize the selection in proportion. The largest selected element should take the requested scale and the others should keep their ratio to it. Nothing may leave the present 0.1 to 1 range, and ratios should survive at those limits. Existing calls must behave exactly as they do now.

ApplyScalePercent takes the requested scale, clamps it to between 0.1 and 1, and writes that one value into the template item of every selected element. The rest of each template item is kept through the record copy, so colour and the other fields survive, but the previous ScalePercent is never read. That is the cause of the problem: the element's current size is available from TemplateFor at that point, and the method simply doesn't take it into account.

For a selection whose elements already share a size this is fine. For a mixed selection it flattens the layout. With Grade at 0.8 and Distance at 0.4, a request for 0.5 gives 0.5 for both. Someone who only wants the notes a bit smaller loses the fact that grade is twice the size of distance, and bulk editing can't bring that back.

I want a second mode of the same operation, so I add an optional keepProportions parameter to ApplyScalePercent that defaults to false. The editor page calls this method with three arguments and a percentage already divided by 100; that call still compiles and still sets one size for everything. A separate method would have to repeat the empty-selection return, the dictionary copy and the final record copy, all for a different number in one field.

The next question is what the requested scale means when the sizes differ. One choice is to treat it as a multiplier, but then 0.5 would mean "half of now" in one mode and "size 0.5" in the other, and repeating the same request would keep shrinking the elements. I prefer to keep it a target size and let the largest selected element take it. The others move by the same factor. Repeating a request is then harmless apart from floating-point noise, because the largest element is already at the target and the factor is 1.

In numbers, the 0.8 and 0.4 pair with a request of 0.5 gives a factor of 0.5 / 0.8, which is 0.625. Grade becomes 0.5 and Distance becomes 0.25, so the two-to-one ratio holds. A request of 1 gives a factor of 1.25 and sizes of 1 and 0.5. Without the option the same two requests still give 0.5 and 0.5, and 1 and 1.

The lower limit needs more care. If I only clamped each product, a request of 0.1 on that pair would work out as 0.1 and 0.05, and the second would be pulled up to 0.1, which flattens the selection again. So the factor itself has a floor: it can't go below 0.1 divided by the smallest current size. Here the floor is 0.25, which beats 0.125, and the result is 0.2 and 0.1. The largest element then stops short of the requested 0.1, and I accept that, because keeping the ratio is the whole point of the option. The summary on the method says the resize goes only as far as the limits allow.

The upper limit needs no matching check on the factor. The target is clamped to at most 1 before the factor is worked out, and it is the largest element that lands on it, so nothing else can overshoot. The floor can't push anything above 1 either: with the smallest current size at 0.1 or more, the floor is at most 1, so whenever it wins, no element grows.

That argument relies on current sizes being inside the limits. Saved settings probably hold such values, but I don't want to rest a division on it. A stored 0 would divide by zero and a stored 2 would skew the ratio. I therefore pass each current scale through the same limit before using it, both when finding the largest and smallest and when multiplying. An out-of-range stored value is then treated as the nearest allowed one. The product is limited once more, since floating-point rounding can leave something like 0.1 divided by a size and multiplied back a hair under 0.1.

The limits are now needed in several spots, so the literals 0.1 and 1d move out of the clamp into two named constants, with a small LimitScale helper that applies them. The default mode goes through the same helper, and it produces what the inline clamp does today: 1.5 becomes 1 and 0.05 becomes 0.1, as the existing comment says. The class is partial, so I keep the new names specific to avoid clashing with a member declared in another part; the build will confirm that.

An empty selection needs nothing new. It still returns the same settings instance before any factor is calculated, which also means the maximum and minimum are only ever taken over at least one element. A single selected element behaves the same in both modes apart from a possible rounding difference in the last digit, because it is its own largest. The incoming settings are still only read, since the factor comes from them and the results go into the dictionary copy.

ApplyColor gets no such option, as colour has no proportion to preserve. The comment at the top of the class should mention the two ways of scaling, because it is where a reader learns what the Apply methods do. Offering the choice in the editor is a separate step on the page; until the page passes the argument, users see no difference.

Tests should pin the 0.8 and 0.4 pair in proportional mode at 0.5, 1 and 0.1, expecting 0.5 and 0.25, then 1 and 0.5, then 0.2 and 0.1, compared with a small tolerance. They should also check that the three-argument call still gives both elements exactly 0.5, that an element outside the selection keeps its scale, that the settings passed in are unchanged, and that a stored scale of 0 yields a finite result inside the limits.

@@ -1,7 +1,9 @@
 /*
  * Applies one change to several selected notebook elements at once and builds sample rows for
  * previewing the notebook layout. The Apply methods pass the selection through Normalize and
- * return new settings built from record copies, leaving the settings passed in unchanged. The
+ * return new settings built from record copies, leaving the settings passed in unchanged.
+ * ApplyScalePercent either gives every selected element one size or resizes the selection in
+ * proportion, so that the size ratios between the elements are kept. The
  * preview builders lay sample notes out in rows of one to three, and DistanceCell decides which of
  * those notes get a distance cell.
  */
@@ -31,7 +33,22 @@
         RecceNotebookElement.Suffix3
     ];
 
-    internal static RecceNotebookSettings ApplyScalePercent(RecceNotebookSettings settings, IEnumerable<RecceNotebookElement> selected, double scalePercent)
+    /// <summary>
+    /// The smallest scale that bulk editing stores, as a fraction: 0.1 is 10 percent.
+    /// </summary>
+    private const double SmallestElementScale = 0.1;
+
+    /// <summary>
+    /// The largest scale that bulk editing stores, as a fraction: 1 is 100 percent.
+    /// </summary>
+    private const double LargestElementScale = 1d;
+
+    /// <summary>
+    /// Sets the scale of the selected elements. By default every element gets scalePercent. With
+    /// keepProportions the largest selected element gets scalePercent and the others are resized
+    /// by the same factor, as far as the scale limits allow.
+    /// </summary>
+    internal static RecceNotebookSettings ApplyScalePercent(RecceNotebookSettings settings, IEnumerable<RecceNotebookElement> selected, double scalePercent, bool keepProportions = false)
     {
         var elements = Normalize(selected);
         // An empty selection returns the same settings instance, so no dictionary copy is made.
@@ -44,15 +61,39 @@
         // entries are replaced below.
         var templateItems = new Dictionary<RecceNotebookElement, RecceNotebookTemplateItem>(settings.TemplateItems);
         // The value is a fraction, not a percentage: 1.5 becomes 1 and 0.05 becomes 0.1.
-        var value = Math.Clamp(scalePercent, 0.1, 1d);
+        var value = LimitScale(scalePercent);
+        // Without a factor every element gets the value itself, whatever its current scale is.
+        double? factor = keepProportions ? ProportionalFactor(settings, elements, value) : null;
         foreach (var element in elements)
         {
             // Starts from the element's current template so that only ScalePercent changes and
             // every other template field is kept.
-            templateItems[element] = settings.TemplateFor(element) with { ScalePercent = value };
+            var template = settings.TemplateFor(element);
+            // The product is limited again because rounding can leave it just outside the limits.
+            var scale = factor is { } ratio
+                ? LimitScale(LimitScale(template.ScalePercent) * ratio)
+                : value;
+            templateItems[element] = template with { ScalePercent = scale };
         }
 
         return settings with { TemplateItems = templateItems };
+    }
+
+    /// <summary>
+    /// The common factor that brings the largest of the elements to targetScale. It expects at
+    /// least one element and a targetScale that is already within the scale limits.
+    /// </summary>
+    private static double ProportionalFactor(RecceNotebookSettings settings, IEnumerable<RecceNotebookElement> elements, double targetScale)
+    {
+        // Limiting the current scales first keeps both divisors below at 0.1 or more.
+        var scales = elements
+            .Select(element => LimitScale(settings.TemplateFor(element).ScalePercent))
+            .ToList();
+        var factorForTarget = targetScale / scales.Max();
+        // Shrinking stops once the smallest element reaches the lower limit; going further would
+        // change the ratios. Scales of 0.8 and 0.4 with a target of 0.1 end at 0.2 and 0.1.
+        var lowestFactor = SmallestElementScale / scales.Min();
+        return Math.Max(factorForTarget, lowestFactor);
     }
 
     internal static RecceNotebookSettings ApplyColor(RecceNotebookSettings settings, IEnumerable<RecceNotebookElement> selected, Color color)
@@ -190,4 +231,10 @@
         item is { IsStart: false, IsFinish: false, ShowDistance: true }
         ? new RecceNotebookDistanceCell(item.Id, item.PartialDistance)
         : null;
+
+    /// <summary>
+    /// Pulls a scale into the range that bulk editing stores.
+    /// </summary>
+    private static double LimitScale(double scale) =>
+        Math.Clamp(scale, SmallestElementScale, LargestElementScale);
 }
